Converting protocol settings to and from JSON costs more than it should. Every call prepares its serializer configuration from scratch, so work done for one object is never reused for the next. Programs that convert many protocols pay this again for each one. Repeated conversions should avoid that setup cost, while the JSON produced, the input accepted and the true/false result of reading stay as they are.

Both toJson and fromJson create a fresh JsonSerializerOptions with a fresh JalnotorBaseAppProtocoleConverter on every call. The allocation itself is small, but System.Text.Json keeps the type metadata and resolved converters it works out attached to the options instance. A new instance starts with none of that, so each call resolves them again and then throws the result away. InteroperableTagLoraWrapper loops over a tag's appProtocols, so several protocols per tag are normal in this program, and any path that converts each of them multiplies the waste.

The two methods configure exactly the same thing: WhenWritingNull plus the one converter. One private static readonly field can therefore serve both directions, and metadata learned while writing is there for reading. Sharing only the converter would not help much, because the metadata hangs on the options. A separate field for each method would warm up two caches for no gain. I keep the name jsonSettings, so the Serialize and Deserialize calls read as they do now. The description at the top of the file says that each method builds the options, so it has to change as well.

Sharing is safe on the options side: JsonSerializerOptions is meant to be used from several threads, and it becomes read-only at its first use. That locking already happens today before the converter runs, so a converter that tried to alter the options it receives would fail now too. What does change is that one converter instance now serves concurrent calls. It is probably stateless, as converters usually are, but I still have to check that it keeps no per-call data in fields. The field is private and static, so the serializer does not pick it up as a property, and subclasses are not affected by its name.

Take one hundred protocols, each written once with toJson. Under the present lines that makes one hundred options objects and one hundred converters, each options object starting cold. With the shared field it is one of each, and only the first call pays the warm-up. For the input null, fromJson gets a null tmp and returns false today, and it does the same afterwards, since the Deserialize call receives equal settings. A plus sign in a string value still comes out of toJson as a plain plus, because the Replace on the serialized text stays.

A test should write and read back a few concrete protocol types in turn, and compare the text of a first and a second toJson call on the same object, so that a warm cache is shown to change nothing. It should also pass malformed JSON to fromJson, expect false, and then read valid JSON successfully, which shows that a failed read leaves the shared settings usable. A parallel loop over mixed types would cover the shared converter. I would not assert on timings, as they vary too much between machines.

@@ -1,7 +1,7 @@
 /*
- * Reads and writes protocol settings as JSON: toJson and fromJson build the same options, which
- * omit null properties and register JalnotorBaseAppProtocoleConverter, and fromJson reads into a
- * separate instance before copying its format into this one.
+ * Reads and writes protocol settings as JSON: toJson and fromJson share one static options
+ * instance, which omits null properties and registers JalnotorBaseAppProtocoleConverter, and
+ * fromJson reads into a separate instance before copying its format into this one.
  */
 using JalnotorSoftwareCommon.Interfaces;
 using System.Text.Json.Serialization;
@@ -32,15 +32,20 @@
             return ObjectEquality.ObjectEquals(this, o);
         }
 
+        /// <summary>
+        /// Shared by toJson and fromJson. The serializer caches type metadata per options
+        /// instance, so building new options for each call would discard that cache every time.
+        /// </summary>
+        private static readonly JsonSerializerOptions jsonSettings = new()
+        {
+            DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
+            Converters = { new JalnotorBaseAppProtocoleConverter() }
+        };
+
         public bool fromJson(string json)
         {
             try
             {
-                JsonSerializerOptions jsonSettings = new()
-                {
-                    DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
-                    Converters = { new JalnotorBaseAppProtocoleConverter() }
-                };
                 // The JSON literal null yields a null tmp, which makes copy throw, so the method
                 // returns false.
                 var tmp = JsonSerializer.Deserialize<JalnotorBaseAppProtocole>(json, jsonSettings);
@@ -62,11 +67,6 @@
 
         public string toJson()
         {
-            JsonSerializerOptions jsonSettings = new()
-            {
-                DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
-                Converters = { new JalnotorBaseAppProtocoleConverter() }
-            };
             return JsonSerializer.Serialize(this, jsonSettings).Replace("\\u002B", "+");
         }
     }
